The DIY troubleshooting step sends one of two kinds of request: a security-scan request for one particular handler pair, and a DIY request for every other pair. Once it has run, the step only reports that it completed, so a caller has to repeat the handler comparison against shared scan info that may have changed since. Let the step object report which kind of request its latest run launched. It should report neither kind before a run, or when the latest run fails. Which request is chosen, the completion status and the log texts must stay as they are.

The step makes one real decision of its own. It compares the message ID and command in the shared scan info with the DIY6TroubleShootHandler entry of the command table, and uses the security-scan message builder when both match. Every other pair goes to the DIY builder. The outcome of that comparison lives only in the if statement and is gone as soon as the branch is taken. What the step leaves behind is a FlowStatus of Completed, and that is the same value for both kinds of request.

A caller that wants to treat the two cases differently, for instance in what it shows afterwards, has to redo the comparison. That copies the rule out of the one class that owns it. It is also unreliable, because the scan info is shared: by the time the caller looks, another step may have stored a different pair, and the answer would then describe that pair and not the request that went out.

So the step should record its own choice. I add a small enum, DIYTroubleShootRoute, with None, SecurityScan and TroubleShoot, and a LaunchedRoute property that anyone can read but only the step can set. A boolean would be shorter, but it could not separate "the DIY builder was used" from "nothing has been launched". With None as the first member, a freshly constructed step already reports it, so the constructor needs no extra assignment.

The comparison moves unchanged into a private SelectRoute method, and the if statement then tests the returned route. I could instead leave the condition where it is and assign a variable in each branch, but then the recorded value and the builder would be tied together only by two assignments being right. With a single value driving both, they cannot disagree. I keep SelectRoute private: a public query before the run would invite the stale-answer problem again, since the shared pair could change between the question and the launch.

Take a pair whose message ID and command both equal the DIY6TroubleShootHandler values. Today the security-scan builder is chosen and the step ends as Completed, with no trace of the choice. With the new code the same builder is chosen, the step ends as Completed, and LaunchedRoute is SecurityScan. Now take a pair whose message ID matches but whose command does not. The condition joins the two tests with &&, so today this goes to the DIY builder and again ends as a bare Completed. It still goes there, and LaunchedRoute is TroubleShoot.

Failure needs some care. The status is set to Completed only after Execute returns, and the route should follow the same rule, because a request that threw on its way through the engine has not been launched in any useful sense. I therefore hold the route in a local variable and publish it after Execute. I also set LaunchedRoute back to None before the choice is made. Otherwise a step object that ran once as SecurityScan and then threw on a second run would still claim SecurityScan for the failed run. FlowStatus is not reset in that situation, and I leave that behaviour alone; the comment beside it now says that the status is not updated, which holds for a first run and for a repeated one.

After Execute returns, I assign LaunchedRoute before FlowStatus. Code on the same thread sees no difference, but anything that watches for Completed and then reads the route gets them in a sensible order. This is not a thread-safety guarantee, and I do not want to present it as one.

Existing callers should notice nothing. The class still derives from BaseFlowRunner and implements IDIYTroubleShootFlow, and the StepType member DIYTroubleShootFlow that names this step is untouched. The property sits on the concrete class only, so code that holds the step through its interface needs the concrete type to read it. Extending the interface would reach into another file and any other implementer, so it can wait until a caller needs it.

A test should pin down five cases: a new step reports None; a full match reports SecurityScan; a match on only the message ID or only the command reports TroubleShoot; an engine that throws leaves None, including after an earlier successful run; and two successful runs with different pairs report the second one. Whether the engine and the scan info can be substituted in a test still has to be checked, since both probably come from the base class.

@@ -2,7 +2,8 @@
  * Sends a troubleshooting request built from the message ID and command already stored in the
  * shared scan info, then runs it through the workflow engine. One handler pair goes through the
  * security-scan message builder, and every other pair goes through the DIY builder. The step has
- * no cancel or entitlement check and does not call Sucessor.
+ * no cancel or entitlement check and does not call Sucessor. LaunchedRoute tells the caller which
+ * of the two builders the latest run used.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.SupportAssistUtilities.Utilities;
@@ -10,6 +11,17 @@
  
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers.DiagnosticManager
 {
+    /// <summary>
+    /// Kind of request launched by a DIYTroubleShootFlow run
+    /// </summary>
+    public enum DIYTroubleShootRoute
+    {
+        // Nothing has been launched yet, or the latest run failed.
+        None,
+        SecurityScan,
+        TroubleShoot
+    }
+
     public class DIYTroubleShootFlow : BaseFlowRunner, IDIYTroubleShootFlow
     {
         /// <summary>
@@ -42,6 +54,11 @@
         public LaunchContext LaunchContext { set; get; }
 
         /// <summary>
+        /// Kind of request launched by the latest run, None until a run has completed
+        /// </summary>
+        public DIYTroubleShootRoute LaunchedRoute { private set; get; }
+
+        /// <summary>
         /// Function to Launch trouble shooting Guide
         /// </summary>
         public void ExecuteFlowStep()
@@ -51,10 +68,11 @@
             // This placeholder is replaced in both branches below.
             BaseModel flowModel = new BaseModel();
             
-            // Both the message ID and the command must match the DIY6 handler entry for the
-            // security-scan builder to be used.
-            if((ScanningInfo.BaseInfo.MessageID == CommandTable.DIY6TroubleShootHandler.MessageID)
-                    && (ScanningInfo.BaseInfo.Command == CommandTable.DIY6TroubleShootHandler.Command))
+            // A run that fails below must not leave the route of an earlier run behind.
+            LaunchedRoute = DIYTroubleShootRoute.None;
+
+            DIYTroubleShootRoute route = SelectRoute();
+            if(route == DIYTroubleShootRoute.SecurityScan)
             {
                 // Passes null as the third argument, whereas SecurityScanFlow passes
                 // WorkflowEngineManager there.
@@ -67,10 +85,27 @@
             }
             WorkflowEngineManager.Execute(flowModel);
 
-            // Completed is set only after Execute returns, so if Execute throws, the status stays
-            // New.
+            // Both are set only after Execute returns, so if Execute throws, the status is not
+            // updated and LaunchedRoute stays None.
+            LaunchedRoute = route;
             FlowStatus = FlowExecutionStatus.Completed;
             LogInfo(string.Format("Running flow finished for: {0}", FlowName));
         }
+
+        /// <summary>
+        /// Selects the route for the message ID and command in the shared scan info
+        /// </summary>
+        private DIYTroubleShootRoute SelectRoute()
+        {
+            // Both the message ID and the command must match the DIY6 handler entry for the
+            // security-scan builder to be used.
+            if((ScanningInfo.BaseInfo.MessageID == CommandTable.DIY6TroubleShootHandler.MessageID)
+                    && (ScanningInfo.BaseInfo.Command == CommandTable.DIY6TroubleShootHandler.Command))
+            {
+                return DIYTroubleShootRoute.SecurityScan;
+            }
+
+            return DIYTroubleShootRoute.TroubleShoot;
+        }
     }
 }
